In the money values form, the description is rewritten from the type and the value every time either one changes. Anything the user typed by hand is lost. Picking an entry in the list can do the same: its stored description is replaced on screen by a generated one, and saving would then overwrite the original.

Give users an on-screen choice, on by default, of whether the description is generated automatically. When it is off, their text must stay put; turning it back on should regenerate the description at once. Selecting an entry must always show its description as stored.

The description box has two owners at the moment. The user can type in it, but `cboTipos_ValueChanged`, which serves both `txtValor` and `cboTipos`, calls `DeterminarDescripcion` unconditionally with the type text and the value parsed as a double. So every change to either input overwrites whatever is in the box. That is convenient for ordinary coins and notes, where the generated text is what people want, but there is no way to say "leave my wording alone".

Selecting a row makes it worse. `OnLineaSeleccionada` sets the value, then loads the stored description, then sets the state, and only after that sets `cboTipos` to 0, 1 or 2. If that last assignment changes the combo, the handler fires and replaces the description that was loaded a moment earlier. The existing comment in that method says exactly this, so the behaviour is known but still costs the user the stored text.

Take a stored record with value 250 and description "Ficha especial". It contains neither "MONEDAS" nor "BILLETES", so the type becomes 2. If the combo was at 0 before, today the box ends up with text generated from the type 2 label and 250, and "Ficha especial" is gone from the screen. If the combo was already at 2, nothing fires at that point and the text survives. The same row therefore shows different descriptions depending on what was selected before it. With the new order, both cases end with "Ficha especial".

The second case is typing. Say the value is 50 and the user writes "Ficha 50 aniversario", then corrects the value to 500. Today the correction regenerates the text and the wording disappears. With the option switched off, the handler stops before `DeterminarDescripcion`, so the text stays as "Ficha 50 aniversario". With the option on, the result is what it is today, which is why on is the default: nobody who relies on the generated text has to do anything.

I considered guessing instead of asking: remember the last generated text and stop regenerating once the box differs from it. That avoids a new control, but it has awkward corners. A row loaded from the grid may hold generated text for another type, so the form would have to work out whether it counts as hand-written, and the user would have no visible sign of which mode applies. A plain check box beside the description says it outright and is easy to reverse.

For the selection fix I also thought about relying on the check box alone, since switching it off would protect the stored text there too. But the option is on by default, so the loss on selection would remain for most people, and showing a stored record wrongly is not a matter of preference. Loading the description after `cboTipos` is set solves it whatever the option says. It needs no flag and no detaching of events, because the assignment to the combo raises its handler before the next statement runs.

The condition belongs in one place. I put it in a small method, `ActualizarDescripcion`, that checks the box and then makes the same call as now. The value and type handler uses it, and so does the check box's own `CheckedChanged` handler. When the user switches the option back on, the description is regenerated straight away from the current type and value instead of waiting for the next change. When they switch it off, the method returns and the current text stays as the starting point for their own wording. The parsing of `txtValor.Value` keeps its present form, so it neither gains nor loses tolerance for an odd value.

In the designer code the check box starts as checked before its event is attached, so building the form does not trigger a regeneration while the other controls are still being set up. It sits to the right of the description's required marker, on the same row, with a transparent background like the neighbouring labels. Its tab index of 24 follows the `ultraLabel3` index of 23, so the order among the existing inputs does not move. The constructor takes no arguments and remains that way, which matters because both main windows create this form with `new frmValoresMonedas()`.

One consequence is deliberate: after a row is selected with the option on, changing its type or value still regenerates the description. That is the automatic mode doing its job, and the user can switch it off first. The choice is also not remembered between openings of the form, since it starts checked each time; persisting it would need a settings store, which is more than this calls for. The summary at the top has to change as well, because it says that any change rebuilds the text.

A check should pin four things. With the option on, changing the value or the type regenerates the text. With it off, neither does. Switching it on regenerates immediately, and switching it off leaves the text untouched. Finally, selecting the "Ficha especial" row after a row of type 0 and after one of type 2 gives the stored text both times, with the option in either position. Whether the base form treats a new control on that tab specially, for instance when it enables or disables inputs, still has to be checked by opening the screen.

@@ -3,8 +3,9 @@
  * the stored values, and the input boxes above it add, change or delete entries through the
  * BLLCheques business object. The overrides are hooks of the base maintenance form:
  * InicializarPantalla binds the combos and then calls Nuevo, which clears the inputs and reloads
- * the grid. Selecting a grid row copies its fields into the inputs. Any change to the value box or
- * the type combo rebuilds the description text through DeterminarDescripcion.
+ * the grid. Selecting a grid row copies its fields into the inputs. While
+ * chkDescripcionAutomatica is checked, any change to the value box or the type combo rebuilds the
+ * description text through DeterminarDescripcion. While it is unchecked, the text is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
         private Infragistics.Win.Misc.UltraLabel lblEstado;
         private cboCombo cboTipos;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private System.Windows.Forms.CheckBox chkDescripcionAutomatica;
         private System.ComponentModel.IContainer components = null;
 
         public frmValoresMonedas()
@@ -186,11 +188,10 @@
         }
         protected override void OnLineaSeleccionada()
         {
-            // Setting cboTipos further down raises its ValueChanged handler when the value
-            // changes, and that handler replaces the description just loaded with one rebuilt from
-            // the type text and the value.
+            // Setting txtValor here and cboTipos further down raises their shared ValueChanged
+            // handler when the value changes, and that handler can rebuild the description. The
+            // stored description is therefore loaded at the end of this method.
             txtValor.Value = dgDatos.Selected.Rows[0].Cells["IdValorMoneda"].Text;
-            txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Text;
             cboEstado.Value = dgDatos.Selected.Rows[0].Cells["IdEstado"].Value;
 
             // The type is inferred from the description. Text containing "MONEDAS" gives 0, text
@@ -203,6 +204,9 @@
                     cboTipos.Value = 1;
                 else
                     cboTipos.Value = 2;
+
+            // Loaded last so that the text shown is always the stored one.
+            txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Text;
         }
         protected override void BusquedaGrid()
         {
@@ -259,12 +263,33 @@
         }
 
         /// <summary>
-        /// Shared by txtValor and cboTipos. It uses the combo's display text as the prefix and
-        /// parses the value box's current value as a double.
+        /// Rebuilds the description only while chkDescripcionAutomatica is checked, so a text
+        /// written by the user is kept otherwise. It uses the combo's display text as the prefix
+        /// and parses the value box's current value as a double.
+        /// </summary>
+        private void ActualizarDescripcion()
+        {
+            if (!chkDescripcionAutomatica.Checked)
+                return;
+
+            DeterminarDescripcion(cboTipos.Text, double.Parse(txtValor.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Shared by txtValor and cboTipos.
         /// </summary>
         private void cboTipos_ValueChanged(object sender, EventArgs e)
         {
-            DeterminarDescripcion(cboTipos.Text, double.Parse(txtValor.Value.ToString()));
+            ActualizarDescripcion();
+        }
+
+        /// <summary>
+        /// Checking the option rebuilds the description at once. Unchecking it leaves the current
+        /// text as it is.
+        /// </summary>
+        private void chkDescripcionAutomatica_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarDescripcion();
         }
 
         #region Codigo generado por el Diseñador de Windows Forms
@@ -316,6 +341,7 @@
             this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
             this.cboTipos = new Cheques.cboCombo();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkDescripcionAutomatica = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -442,6 +468,7 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.chkDescripcionAutomatica);
             this.ultraTabPageControl1.Controls.Add(this.cboTipos);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel3);
             this.ultraTabPageControl1.Controls.Add(this.cboEstado);
@@ -645,6 +672,21 @@
             this.ultraLabel3.TabIndex = 23;
             this.ultraLabel3.Text = "Tipo:";
             // 
+            // chkDescripcionAutomatica
+            // 
+            this.chkDescripcionAutomatica.AutoSize = true;
+            this.chkDescripcionAutomatica.BackColor = System.Drawing.Color.Transparent;
+            this.chkDescripcionAutomatica.Checked = true;
+            this.chkDescripcionAutomatica.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkDescripcionAutomatica.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkDescripcionAutomatica.Location = new System.Drawing.Point(695, 63);
+            this.chkDescripcionAutomatica.Name = "chkDescripcionAutomatica";
+            this.chkDescripcionAutomatica.Size = new System.Drawing.Size(160, 17);
+            this.chkDescripcionAutomatica.TabIndex = 24;
+            this.chkDescripcionAutomatica.Text = "Descripción automática";
+            this.chkDescripcionAutomatica.UseVisualStyleBackColor = false;
+            this.chkDescripcionAutomatica.CheckedChanged += new System.EventHandler(this.chkDescripcionAutomatica_CheckedChanged);
+            // 
             // frmValoresMonedas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
